A form using DateTextBox has no way to learn that its date has changed. DateValue is replaced silently when typed text is parsed or when code assigns it, so dependent fields must be refreshed by guesswork. A typing mistake also looks exactly like an empty box, because both give DateTime.MinValue.

Forms should get a DateValueChanged event, raised only when the value really differs and once the control has settled. They should also be able to read HasUnrecognizedText to tell unreadable text from no text. Parsing, reformatting and the values DateValue returns must stay as they are.

DateTextBox keeps two things that can drift apart: the text the user sees and the date in _dateValue. The date is written in the DateValue setter and twice inside ValidateTextBoxText, once for an empty box and once with the result of Parse. None of these three writes tells anyone. A form that shows, say, a number of days next to the box has nothing to listen to that means "the date is now different".

The closest substitute is TextChanged, and it is a poor one. It fires on each keystroke, while the date still holds its old value, and it fires again when the control rewrites the text in short date form. It also stays quiet when the text is identical but the date underneath is not. A form listening to it reads a stale DateValue most of the time and cannot tell which call is the useful one.

The second gap sits in the same method. Empty text sets _dateValue to DateTime.MinValue, and Parse also returns DateTime.MinValue when it finds no date, in which case the typed text is left alone. From DateValue a form sees the same result for both. It can compare Text with an empty string itself, but during typing that says nothing about whether the text has been parsed yet, so the control should answer the question.

I want the notification to be an ordinary EventHandler event named DateValueChanged. Windows Forms data binding looks for an event named after the property with Changed appended, so this name and this delegate type let a binding on DateValue follow the control. A custom argument class carrying the old and new dates would give slightly more information, but it would step outside that convention, and a handler can read DateValue from the sender anyway.

For the unreadable case I prefer a read-only property to a second event. The form usually wants to decide something at a moment it already handles, such as cancelling Validating or showing a message, and there it needs a fact it can query. Throwing from ValidateTextBoxText would be wrong, since today a bad entry is tolerated and the text stays for the user to correct. HasUnrecognizedText leaves that behaviour alone and only makes it visible.

The comparison belongs in one place. Each path that writes the date remembers the previous value first, and a small private method raises the event only if _dateValue now differs from it. That method calls a protected virtual OnDateValueChanged, matching the On-style methods the control already overrides, so a derived control can react without subscribing to itself.

The order inside each path matters more than the comparison. Assigning Text raises OnTextChanged, which marks the box as needing validation; the setter already clears that flag afterwards for this reason. If the event went out before that, a handler could see a new date next to old text. So it goes out last: in the setter after both flags are cleared, and in ValidateTextBoxText after the rewrite, the caret placement and the flag.

The empty branch needs a little care, because it returns early and today leaves _needsValidation set. The empty text has been dealt with by then, so I clear the flag there as well before notifying. The resulting date is the same DateTime.MinValue as before. Any later typing sets the flag again through OnTextChanged, so no entry can be skipped because of this.

The unrecognized state has to describe the current text and nothing older. OnTextChanged therefore resets it on every change. That alone is not enough: parsing can succeed on text that already is in short date form, and then the rewrite assigns identical text and no change is raised. If the parser had been reconfigured after an earlier failure, the old answer would survive. Resetting it at the start of ValidateTextBoxText closes that hole, and the setter resets it for the same kind of reason.

Take a box holding 5 March 2024 where the user types "abc" and presses Return, assuming Parse returns DateTime.MinValue for it. Today DateValue drops to DateTime.MinValue, "abc" stays, and the form hears nothing. With the new behaviour the date and the text end up the same, HasUnrecognizedText is true, and DateValueChanged is raised once. If the user then empties the box and it is parsed again, HasUnrecognizedText is false and no second event follows, because DateValue is still DateTime.MinValue.

The reverse case shows why the event alone would not do. Starting from an empty box, typing "abc" takes DateValue from DateTime.MinValue to DateTime.MinValue. No change event is right there, since the value has not changed, but the entry is still a mistake. A form that wants to complain can read HasUnrecognizedText in its Validating handler, or in KeyDown after Return. That relies on the overrides parsing before they call the base method, which is probably so but worth confirming.

One consequence deserves mention. The setter keeps whatever time of day it is given, while the text shows only the short date. If code assigns 5 March 2024 14:30 and that text is later parsed to midnight, DateValue really does change, and the event says so. Comparing only the Date parts would hide a difference a caller can observe, so I compare complete DateTime values and leave the existing loss of the time as it is.

Existing callers should see little difference. DateValue keeps its type and its results, assigning the same value still reformats the text, and a form that subscribes to nothing only gains two members. A form that already binds DateValue is the case to check, since the binding can now pick up the event and will probably write back only after a real change. As the event goes out when the new date is in place, the binding should find the right value.

Tests should pin the count and the timing of the event. Assigning a new date raises it once and assigning it again raises nothing; inside the handler Text already shows the short date and HasUnrecognizedText is false. Unreadable text over a valid date raises it once with HasUnrecognizedText true, and over an empty box raises nothing while the property is still true. One further keystroke must turn the property back to false. Clearing a dated box and validating should raise it once with DateTime.MinValue.

@@ -2,6 +2,9 @@
  * TextBox holding a DateTime that the user types in. Each text change sets a pending-validation
  * flag. Return or Validating parses the text with DateParser, rewrites it in short date form and
  * puts the caret at the end. Setting DateValue formats the text and clears the flag.
+ * DateValueChanged is raised last, once date, text and flags agree, and only when the date differs.
+ * HasUnrecognizedText tells text that could not be read as a date from an empty box, since both
+ * give DateTime.MinValue.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +23,7 @@
 		private System.ComponentModel.Container components = null;
 		bool _needsValidation = false;
 		DateTime _dateValue = DateTime.MinValue;	// the date returned to the calling client
+		bool _textUnrecognized = false;				// true when the current text was parsed without finding a date
 
 		DateParser _dateParser = new DateParser();	// used to parse user typed text
 
@@ -57,6 +61,7 @@
 			}
 			set
 			{
+				DateTime previousDate = _dateValue;
 				_dateValue = value;
 				if (_dateValue != DateTime.MinValue)
 				{
@@ -69,6 +74,8 @@
 				// Cleared after the Text assignment because that assignment raises OnTextChanged,
 				// which sets the flag again.
 				_needsValidation = false;
+				_textUnrecognized = false;
+				NotifyIfDateChanged(previousDate);
 			}
 		}
 
@@ -79,13 +86,68 @@
 		}
 
 		/// <summary>
+		/// Gets whether the current text has been parsed and could not be read as a date
+		/// </summary>
+		/// <remarks>
+		/// Unreadable text and empty text both give DateTime.MinValue in DateValue; this property
+		/// tells them apart. It is up to date when handlers of Validating run, and when handlers of
+		/// KeyDown run for the Return key. It is false again as soon as the text changes.
+		/// </remarks>
+		[Browsable(false)]
+		public bool HasUnrecognizedText
+		{
+			get { return _textUnrecognized; }
+		}
+
+		/// <summary>
+		/// Raised after DateValue has taken a different value, whether typed or assigned
+		/// </summary>
+		/// <remarks>
+		/// The text and HasUnrecognizedText already match the new DateValue when handlers run.
+		/// Nothing is raised while DateValue stays the same, for example when unreadable text is
+		/// typed into an empty box.
+		/// </remarks>
+		[Category("Property Changed")]
+		[Description("Occurs when the value of the DateValue property changes.")]
+		public event EventHandler DateValueChanged;
+
+		/// <summary>
+		/// Raises the DateValueChanged event
+		/// </summary>
+		protected virtual void OnDateValueChanged(EventArgs e)
+		{
+			EventHandler handler = DateValueChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Raises DateValueChanged if DateValue is no longer the given date. Call it last, when the
+		/// text and the flags are settled.
+		/// </summary>
+		private void NotifyIfDateChanged(DateTime previousDate)
+		{
+			if (_dateValue != previousDate)
+			{
+				OnDateValueChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
 		/// Validates the TextBox Text
 		/// </summary>
 		private void ValidateTextBoxText()
 		{
-			if (this.Text==string.Empty)
+		  DateTime previousDate = _dateValue;
+		  // Reset here too, because rewriting identical text does not raise OnTextChanged.
+		  _textUnrecognized = false;
+		  if (this.Text==string.Empty)
 		  {
 			  _dateValue = DateTime.MinValue;
+			  _needsValidation = false;
+			  NotifyIfDateChanged(previousDate);
 			  return;
 		  }
 		  _dateValue = _dateParser.Parse(this.Text);
@@ -95,10 +157,15 @@
 		  { 
 			  this.Text = _dateValue.ToShortDateString();
 		  }
+		  else
+		  {
+			  _textUnrecognized = true;
+		  }
 
 		  this.SelectionStart = this.Text.Length;
 		  this.SelectionLength = 0;
 		  _needsValidation = false;
+		  NotifyIfDateChanged(previousDate);
 		}
 
 		protected override void OnKeyDown(KeyEventArgs e)
@@ -113,6 +180,8 @@
 		protected override void OnTextChanged(EventArgs e)
 		{
 			_needsValidation = true;
+			// The new text has not been parsed yet, so the last verdict no longer applies.
+			_textUnrecognized = false;
 			base.OnTextChanged (e);
 		}
 
